The price tests for 6EZ6 check that quotes and depth reach the host scaled by 100 and that they stop after unsubscribing. They never check that a feed comes back, correctly scaled, when the host subscribes again. They never subscribe to depth on its own without a quote subscription. And the first depth snapshot checks only the ask sizes, not the bid sizes. A fault in resubscription, in depth-only subscriptions or in bid-side sizes would go unnoticed. The tests should cover these cases with concrete expected values.

The two existing facts follow one pattern. They subscribe, read the first message the host receives, compare prices rounded to six places against 110.00, 110.01 and 110.02, then unsubscribe and use market orders to show that no further SendQuote or SendMarketDepth calls arrive. That covers the path into the host and the way out of it. It does not cover coming back. Nothing checks that a second SubscribeQuote or SubscribeDepth for the same symbol sends data again, or that the data is still in the host's scale. A plugin that kept a "scaled already" flag per symbol, or dropped the symbol from its tables on unsubscribe, could fail exactly there.

The depth test also sends the quote subscription first and the depth subscription second. Depth is never subscribed alone. If depth only worked when a quote subscription had already set up the symbol, the current tests would still pass. Within the first depth snapshot, the asks are checked for price and size but the bids only for price. The quote in the same session reports BidSize 5 at 110.00, and the single depth bid is at 110.00. So the bid side should carry size 5, just as the first ask at 110.01 carries the quote's AskSize of 7.

I plan to add two facts and sharpen the existing snapshot, rather than stretch the two current facts further. The existing facts each tell one story and their counters are taken at specific points. Appending more steps would tangle those counters and make a failure harder to place. Separate facts also make it explicit which state each one starts from.

The quote resubscription fact subscribes and unsubscribes before any order is placed, so the book is still the one the first fact sees. After resubscribing I expect exactly one more SendQuote than before. The first fact's comment says subscribing sends a quote straight away, and nothing else happens in between. The quote must again read 110.00, 110.01 and 110.00 with sizes 5 and 7. A fresh 2-lot market buy must then show up as TradeSize 2. I deliberately use a different lot size from the first fact's 4 so the check cannot pass on a stale value.

The depth-only fact subscribes to depth and nothing else. It checks the full snapshot: bid 110.00 with size 5, asks 110.01 and 110.02 with sizes 7 and 9. It then unsubscribes and resubscribes with no orders in between and expects one more SendMarketDepth carrying the same scaled bid and asks. A 1-lot buy must then add one more depth update, just as it does in the existing depth test. The SendQuote count must stay where it was, because no quote was ever subscribed.

I take the counts relative to a value read just before the interesting step, as the existing facts do. I do not assume absolute totals, because the session may send other calls at start-up. I keep the Math.Round(p, 6) convention, because the division by 100 is done in floating point: 11001 in the 2_56 format might come through as 110.00999999 rather than exactly 110.01.

For a concrete example, take depth-only resubscription. Say the SendMarketDepth count is d right after UnsubscribeDepth. After SubscribeDepth it must be d + 1, with bids [110.00] and asks [110.01, 110.02]. After the buy it must be d + 2. Under the current tests none of these values is asserted. A plugin that sent nothing on the second subscription would leave the count at d and still pass everything. With the new facts it fails on the first count assertion.

The file header says updates "stop once unsubscribed". With resubscription now part of what the file checks, I extend that sentence so the header still describes the whole file. The class summary about the 2_56 format and the factor of 100 stays true and needs no change. No existing assertion is removed or loosened. The bid-size line is added next to the existing ask-size check in the first depth snapshot.

@@ -1,6 +1,7 @@
 /*
  * Checks that quotes and market depth for 6EZ6 reach the host in the scale the class summary
- * gives, and that they stop once unsubscribed. Prices are rounded to six places before comparison
+ * gives, that they stop once unsubscribed, and that they resume in the same scale when subscribed
+ * again. Depth is also checked on its own, without a quote. Prices are rounded to six places before comparison
  * because the scaling is done in floating point. A market order placed through the session changes
  * the last trade and the book, so placing one before and after unsubscribing shows whether updates
  * still flow.
@@ -41,6 +42,28 @@
         }
 
         [Fact]
+        public void QuotesResumeInTheHostScaleWhenResubscribed()
+        {
+            using (var session = new Session())
+            {
+                session.Host.SubscribeQuote("6EZ6");
+                session.Host.UnsubscribeQuote("6EZ6");
+                var quotes = session.Count("SendQuote");
+
+                // No order has been placed, so the book is unchanged and resubscribing sends it again at once.
+                session.Host.SubscribeQuote("6EZ6");
+                Assert.Equal(quotes + 1, session.Count("SendQuote"));
+                var quote = session.Host.Last<QuoteData>();
+                Assert.Equal(new[] { 110.00, 110.01, 110.00 }, new[] { quote.BidPrice, quote.AskPrice, quote.TradePrice }.Select(p => Math.Round(p, 6)));
+                Assert.Equal(new[] { 5, 7 }, new[] { quote.BidSize, quote.AskSize });
+
+                session.PlaceId(OrderAction.Buy, StandardOrderType.Market, 2, "6EZ6");
+                // Updates flow again, so the 2-lot fill shows up as the trade size of the next quote.
+                Assert.Equal(2, session.Host.Last<QuoteData>().TradeSize);
+            }
+        }
+
+        [Fact]
         public void DepthReachesTheHostInItsScaleWhileSubscribed()
         {
             using (var session = new Session())
@@ -50,6 +73,7 @@
                 var depth = session.Host.Last<MarketDepthData>();
                 Assert.Equal(new[] { 110.00 }, depth.Bids.Select(entry => Math.Round(entry.Price, 6)));
                 Assert.Equal(new[] { 110.01, 110.02 }, depth.Asks.Select(entry => Math.Round(entry.Price, 6)));
+                Assert.Equal(new[] { 5 }, depth.Bids.Select(entry => entry.Size));
                 Assert.Equal(new[] { 7, 9 }, depth.Asks.Select(entry => entry.Size));
 
                 // Dropping only the quote subscription leaves depth running, so the order adds one
@@ -67,5 +91,34 @@
                 Assert.Equal(depths + 1, session.Count("SendMarketDepth"));
             }
         }
+
+        [Fact]
+        public void DepthAloneReachesTheHostInItsScaleAndResumesWhenResubscribed()
+        {
+            using (var session = new Session())
+            {
+                // Depth is subscribed without a quote, so nothing here may add a SendQuote.
+                session.Host.SubscribeDepth("6EZ6");
+                var quotes = session.Count("SendQuote");
+                var depth = session.Host.Last<MarketDepthData>();
+                Assert.Equal(new[] { 110.00 }, depth.Bids.Select(entry => Math.Round(entry.Price, 6)));
+                Assert.Equal(new[] { 5 }, depth.Bids.Select(entry => entry.Size));
+                Assert.Equal(new[] { 110.01, 110.02 }, depth.Asks.Select(entry => Math.Round(entry.Price, 6)));
+                Assert.Equal(new[] { 7, 9 }, depth.Asks.Select(entry => entry.Size));
+
+                session.Host.UnsubscribeDepth("6EZ6");
+                var depths = session.Count("SendMarketDepth");
+                // Subscribing again sends the unchanged book straight away, still in the host's scale.
+                session.Host.SubscribeDepth("6EZ6");
+                Assert.Equal(depths + 1, session.Count("SendMarketDepth"));
+                var again = session.Host.Last<MarketDepthData>();
+                Assert.Equal(new[] { 110.00 }, again.Bids.Select(entry => Math.Round(entry.Price, 6)));
+                Assert.Equal(new[] { 110.01, 110.02 }, again.Asks.Select(entry => Math.Round(entry.Price, 6)));
+
+                session.PlaceId(OrderAction.Buy, StandardOrderType.Market, 1, "6EZ6");
+                Assert.Equal(depths + 2, session.Count("SendMarketDepth"));
+                Assert.Equal(quotes, session.Count("SendQuote"));
+            }
+        }
     }
 }
